PVFeld can report an operating point for a step in which the field delivers nothing. When no point of the combined curve has positive power, the voltage and current of an earlier step survive. Large resistance drops can give a negative operating voltage, and iso fields turn negative currents into full-power points. A field without modules should be calculable too. In all these cases we want the best point with positive voltage and current, or zero if there is none. Steps without any module curve should give a zero field curve and no field log line. Yields depend on this.

The operating point of the field lives in UMPP and IKPoint, and both calculation paths write it in their own way. The uniform path scales Umpp and Impp of the representative module. The general path searches the summed points. Each goes wrong when the field has little or nothing to deliver, and each goes wrong differently, so I look at them separately and then give them one common answer.

In the general path the search starts with MAXPMPP at zero and assigns UMPP and IKPoint only when a point beats that. The comment beside it says as much: otherwise the two keep the values they had before the call. The only place that resets them is the branch at the top of Kennlinie_berechnen, and it runs only if no module has a curve at all. If a curve exists but no point has positive power, nothing resets them.

A concrete case: an earlier step leaves UMPP at 593.6 V and IKPoint at 24 A. In the next step the sampled points are 30 V with 0 A, and 0.5 V with 8 A, and RkabelDC is 0.1. The first point has zero power. The second is reduced to 0.5 − 0.8 = −0.3 V, so its power is −2.4 W. Neither beats zero, and the field still claims 593.6 V and 24 A, about 14.2 kW. With the search resetting both values first, the result is 0 V and 0 A.

The branch for missing module curves has a second weakness in both methods. It builds zero curves and zeroes the operating point, but it does not leave the method. The code below carries on and assigns the same fields again, so the intended zero curve never survives. It also leaves IK0 and UOC alone, which shows that the zero state is not written down completely anywhere. I want one method, SetzeNullKennlinie, that sets all six values together.

Simply returning at the top of both methods is tempting but wrong. In the uniform path the result of Module[0][0] is copied to every module through CopyFromUniqueModule, and skipping that would leave the other modules with the state of an earlier step. So the early exit there still copies, and I move the loop into KopiereKennlinieAufAlleModule so that both exits share it. It also fills uniqueStringKollektor with one zero curve per string, so nobody indexing by string finds old curves.

In the general path the per-string work probably also brings the individual modules up to date for the step, since the helper that groups them receives the step's info. I therefore let the strings be processed as they are today and test for missing curves only before the parallel combination. At that point uniqueStringKollektor is already set from this step, and the string log has had its turn. Only the field result is replaced by zero. Asking later has another benefit: if the module flag depends on that per-string work, it is read when it is current. That the flag is reliable at this point still has to be checked in the module class, because so far its answer was overwritten.

The uniform path has its own fault. UMPP is the module's Umpp times the series count, minus the string and cable drops at the module's maximum power current. With one module in one string, Umpp 30 V, Impp 8 A, Rstrang 5 and RkabelDC 0, that gives 30 − 40 = −10 V at 8 A. The field would appear to consume 80 W. Yet the curve may hold a perfectly good point: 2 A at 36 V becomes 26 V after the drop, which is 52 W.

Clamping the negative voltage to zero would be shorter, but it would throw away that 52 W and disagree with the general path, which searches the reduced curve. I prefer to fall back to the same search over n_mal_u and n_mal_i whenever the scaled point is not positive in both voltage and current. When the scaled point is positive it stays exactly as computed, so ordinary fields see no difference. I deliberately do not search in every case, because the scaled maximum may lie between two sampled points, and normal results would shift slightly.

The shared search is BestimmeArbeitspunkt. It sets both values to zero, walks the points in the order they were collected and takes a point only on strictly higher power, as the inline version does, so ties resolve the same way. It additionally requires voltage and current each to be above zero. Two negative factors multiply to a positive product, and the inline comparison would accept such a point as production. NaN fails all of these comparisons and is passed over. In the general path I call the search before the arrays go into the interpolation objects, so the order does not depend on what those constructors do.

The iso limits need a condition as well. For a string, the voltage is compared with pSTCofString divided by the current. With a limit of 2000 W, a current of −0.5 A and 600 V, the quotient is −4000, the comparison is true, and the voltage becomes −4000 V. A power limit has no meaning for a current that is not positive, so the new condition asks for x above zero first, and the 600 V stay. For positive currents the comparison and the result are the same as before, for instance 400 V at 5 A.

The field limit is worse, because it replaces the current. Take pSTCtotal at 4000 W, 800 V, a summed current of −0.5 A and RkabelDC 0.2. The reduced voltage is 800.1 V and the quotient is −8000, so the current becomes 4000 / 800.1, about 5 A. A point that draws power turns into one that delivers the full 4000 W, and it wins the search. With y above zero required, the current stays at −0.5 A and the search ignores the point. Whether the curves really return negative currents beyond open circuit depends on the interpolation classes, but the limit should not rely on them never doing so.

CalculateKennlinie also starts without asking whether there are modules. The uniform path reads Module[0][0] directly, so an empty field cannot get through there. I put the question at the very start: if every string is empty, or there are no strings, the field gets the zero curve, the zero operating point and one zero curve per existing string. A layout with some empty and some filled strings is a different configuration error, and I leave it alone. Whether Initialise copes with a field without modules depends on the helper checks it uses and still has to be checked.

One consequence should be known. A step without any module curve no longer reaches the field log, because both paths return before it. The log in the uniform path already demands more than one point, so a zero curve would not be written there anyway. It only matters if a module without a reference curve still supplies several points. The signature of CalculateKennlinie and the names of the fields stay, so PVGenerator, which calls it with the shading flag, needs no adjustment.

Tests should pin down four things. First, a productive step followed by one without positive power must end with UMPP and IKPoint at zero in the general path. Second, the uniform example with Rstrang 5 must choose 26 V and 2 A if that is the best sampled point. Third, iso strings with a negative summed current must not produce an operating point at the power limit, while positive currents are still limited. Fourth, an empty field must return zero curves without an exception. A normal field belongs alongside: 20 modules, 3 strings, 8 A, 30 V, Rstrang 0.5 and RkabelDC 0.1 must still give 593.6 V and 24 A.

@@ -237,10 +237,19 @@
 
         /// <summary>
         /// Chooses between the uniform path and the general point-by-point summation. IFeldTracker
-        /// is handed only to the general path.
+        /// is handed only to the general path. A field without any module gets the zero curve and a
+        /// zero operating point.
         /// </summary>
         internal void CalculateKennlinie(int i, SimulationInfo info, double IFeldTracker, bool isBifacial)
         {
+            // Without any module there is nothing to combine, and Module[0][0] must not be read.
+            if (Module.All(strang => strang.Count == 0))
+            {
+                SetzeNullKennlinie();
+                uniqueStringKollektor = ErzeugeNullKennlinien(Module.Count);
+                return;
+            }
+
             bool allesUnverschattet = false;
             if (isBifacial)
             {
@@ -277,10 +286,12 @@
         {
             if (!ModulKennlinienVorhanden())
             {
-                NmandUm = new LinearInterpolation(new double[1], new double[1]);
-                NmalImandUm = new LinearInterpolation(new double[1], new double[1]);
-                UMPP = 0;
-                IKPoint = 0;
+                // The modules still take over the state of the representative module, so that none
+                // of them keeps values of an earlier step.
+                SetzeNullKennlinie();
+                uniqueStringKollektor = ErzeugeNullKennlinien(Straenge.Value);
+                KopiereKennlinieAufAlleModule();
+                return;
             }
             long time = Environment.TickCount;
             int strAnz = Straenge.Value;
@@ -329,19 +340,20 @@
             // becomes 600 − 4 − 2.4 = 593.6 V.
             IKPoint = Module[0][0].Impp*strAnz;
             UMPP = Module[0][0].Umpp*Ucount - Module[0][0].Impp*rStr - IKPoint*rkabel;
+            // Large resistance drops can use up the whole voltage at the module's Impp. With Umpp
+            // 30 V, Impp 8 A, one module, one string and Rstrang 5, UMPP would be −10 V. A point
+            // with less current can still deliver power, so the reduced curve is searched instead.
+            if (!(UMPP > 0 && IKPoint > 0))
+            {
+                BestimmeArbeitspunkt(n_mal_u, n_mal_i);
+            }
             // IK0 and UOC take the first y value of each curve as it is stored.
             IK0 = NmalImandUm.yWerte[0];
             UOC = NmandUm.yWerte[0];
 
             //das Resultat ist gleich für alle Module/Strings/Stränge. Man benötigt das aber insgesamt einmal für den Anlagenertrag.
             //die Intepolationswerte können später usw. gebraucht werden.
-            foreach (List<IPvModul> strang in Module) // jedes Modul im Gesamt-PV-Feld
-            {
-                foreach (IPvModul module in strang)
-                {
-                    module.CopyFromUniqueModule(Module[0][0]);
-                }
-            }
+            KopiereKennlinieAufAlleModule();
             // Logs only when OutKennlinie is logged, StepSize equals LogInterval and the curve has
             // more than one point.
             if (OutKennlinie.LogThis && info.StepSize == info.LogInterval && NmandUm.xWerte.Length > 1)
@@ -359,14 +371,6 @@
             // time is reset before each measured phase, and the elapsed ticks go into
             // rechenzeiten.
             long time = Environment.TickCount;
-
-            if (!ModulKennlinienVorhanden())
-            {
-                NmandUm = new LinearInterpolation(new double[1], new double[1]);
-                NmalImandUm = new LinearInterpolation(new double[1], new double[1]);
-                UMPP = 0;
-                IKPoint = 0;
-            }
 
             // Holds one curve per string in Module order. Its position later selects the matching
             // ivListStraenge builder.
@@ -440,8 +444,9 @@
 
 
                             // For iso strings the voltage is capped at pSTCofString divided by the
-                            // current. With a 2000 W cap at 5 A, 495 V is cut to 400 V.
-                            if (strangIsIso && yWert > pSTCofString/(x*faktorStangNStrang))
+                            // current. With a 2000 W cap at 5 A, 495 V is cut to 400 V. Points
+                            // without positive current deliver no power and are not capped.
+                            if (strangIsIso && x > 0 && yWert > pSTCofString/(x*faktorStangNStrang))
                             {
                                 yWert = pSTCofString/(x*faktorStangNStrang);
                             }
@@ -492,12 +497,17 @@
                 }
             }
 
+            // Checked only here, after every string has been processed for this step. Without any
+            // module curve the field result is zero, and nothing is added to ivListFeld.
+            if (!ModulKennlinienVorhanden())
+            {
+                SetzeNullKennlinie();
+                return;
+            }
+
             time = Environment.TickCount;
             List<double> nmalIntp = new List<double>();
             List<double> numIntp = new List<double>();
-            // Starts at zero, so UMPP and IKPoint change only for a point with positive power.
-            // Otherwise they keep the values they had before this call.
-            double MAXPMPP = 0;
 
             // With more than 4 strings, only strings whose IndexOf position leaves remainder 1
             // modulo 3 supply sample voltages. All strings are still summed at each of those
@@ -528,26 +538,22 @@
 
                         // When every string is iso and the reduced voltage exceeds pSTCtotal
                         // divided by the current, the current is replaced by pSTCtotal divided by
-                        // the reduced voltage.
-                        if (allStrangsAreIso && yWert > pSTCtotal/y)
+                        // the reduced voltage. A current that is not positive stays as it is,
+                        // otherwise it would turn into a point with the full pSTCtotal.
+                        if (allStrangsAreIso && y > 0 && yWert > pSTCtotal/y)
                         {
                             y = pSTCtotal/yWert;
                         }
                         nmalIntp.Add(y);
                         numIntp.Add(yWert);
-                        // The maximum power point is searched on the reduced voltage yWert, as
-                        // used by the stored curve.
-                        if (MAXPMPP < yWert*y)
-                        {
-                            UMPP = yWert;
-                            IKPoint = y;
-                            MAXPMPP = UMPP*IKPoint;
-                        }
                     }
                 }
             }
             double[] n_mal_i = nmalIntp.ToArray();
             double[] n_mal_u = numIntp.ToArray();
+            // The maximum power point is searched on the reduced voltages, as used by the stored
+            // curve.
+            BestimmeArbeitspunkt(n_mal_u, n_mal_i);
 
             // Both field curves are rebuilt from the collected points, with the axes swapped
             // between them.
@@ -575,6 +581,72 @@
         }
 
         /// <summary>
+        /// Sets UMPP and IKPoint to the point with the highest power among those with positive
+        /// voltage and positive current. Both become zero if there is no such point, so values of
+        /// an earlier step never survive. The arrays hold the field points pairwise.
+        /// </summary>
+        private void BestimmeArbeitspunkt(double[] spannungen, double[] stroeme)
+        {
+            UMPP = 0;
+            IKPoint = 0;
+            double maxLeistung = 0;
+            for (int Zähler = 0; Zähler < spannungen.Length; Zähler++)
+            {
+                double u = spannungen[Zähler];
+                double i = stroeme[Zähler];
+                // Two negative factors would also give a positive product, so both signs are
+                // checked.
+                if (u > 0 && i > 0 && maxLeistung < u*i)
+                {
+                    UMPP = u;
+                    IKPoint = i;
+                    maxLeistung = u*i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a field that delivers nothing: both field curves consist of the
+        /// single point 0 V / 0 A, and all characteristic values are zero.
+        /// </summary>
+        private void SetzeNullKennlinie()
+        {
+            NmandUm = new LinearInterpolation(new double[1], new double[1]);
+            NmalImandUm = new LinearInterpolation(new double[1], new double[1]);
+            UMPP = 0;
+            IKPoint = 0;
+            IK0 = 0;
+            UOC = 0;
+        }
+
+        /// <summary>
+        /// Creates the given number of string curves, each with the single point 0 V / 0 A.
+        /// </summary>
+        private static LinearInterpolation[] ErzeugeNullKennlinien(int anzahl)
+        {
+            var kennlinien = new LinearInterpolation[anzahl];
+            for (int strang = 0; strang < anzahl; strang++)
+            {
+                kennlinien[strang] = new LinearInterpolation(new double[1], new double[1]);
+            }
+            return kennlinien;
+        }
+
+        /// <summary>
+        /// Copies the state of the representative module Module[0][0] to every module of the field.
+        /// </summary>
+        private void KopiereKennlinieAufAlleModule()
+        {
+            foreach (List<IPvModul> strang in Module) // jedes Modul im Gesamt-PV-Feld
+            {
+                foreach (IPvModul module in strang)
+                {
+                    module.CopyFromUniqueModule(Module[0][0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as one module reports a non-zero reference curve. It returns false
         /// when no module does, including when Module is empty.
         /// </summary>
